Page navigation takes its parameters as a plain object, but only a dictionary ever reaches the target page. An anonymous object or a model is dropped without any error, so the page opens with nothing set. Parameters given when going back with ".." are also thrown away. Because of this, callers either build dictionaries by hand or cannot return a result to the previous page. Navigation should accept parameters in any of these forms and deliver them both when pushing a page and when going back. The doc comment should describe the accepted forms.

NavigateToPage takes `object parameters = null`, so its signature suggests that any object can be passed. In the body, though, the only use is the pattern `parameters is IDictionary<string, object> query`. Anything else falls into the else branch and the route is pushed with `shell.GoToAsync(target)` and no query at all. The ".." branch calls `shell.GoToAsync(route)` before `parameters` is even looked at, so going back never carries data. Neither case throws. A caller passing `new { OrderId = 42 }` gets a page that opens normally but never receives OrderId, and nothing points to the cause.

Take two examples. Today, `NavigateToPage("OrderDetailPage", new { OrderId = 42 })` ends in `GoToAsync("OrderDetailPage")` with no query. After the change it ends in `GoToAsync("OrderDetailPage", query)`, and the query holds the single entry "OrderId" → 42. Today, `NavigateToPage("..", someDictionary)` ends in `GoToAsync("..")` and the dictionary is lost. After the change it ends in `GoToAsync("..", someDictionary)`, so Shell hands the values to the page that becomes current. Every existing call either passes no parameters or passes a route alone, so those calls still take the branch without a query and behave exactly as they do now.

I want one place that turns whatever the caller gave into the query dictionary, and both the back path and the push path should use it. I'll add a private helper, ToQueryParameters, and compute its result once near the top of NavigateToPage, before the ".." check. It handles these inputs. Null gives null, which means no query. An `IDictionary<string, object>` is returned as it is, so what dictionary callers get today does not change, including an empty dictionary, which is still passed through. Any other sequence of `KeyValuePair<string, object>` is copied into a new dictionary. Any other object is read through its public instance properties.

The sequence case is needed because without it a `List<KeyValuePair<string, object>>` would fall through to reflection and produce "Count" and "Capacity" as parameters. I copy it with the indexer rather than ToDictionary, so a repeated key means the last value wins and there is no ArgumentException.

For the reflection path I ask for `BindingFlags.Public | BindingFlags.Instance`. Static properties of a model are not per-navigation data. I also skip properties that cannot be read and indexers, because an indexer has no single value to read. That rule matters for types like string: its Chars indexer is skipped, so a string argument becomes just "Length". That is odd but harmless, and no caller passes one. If a property getter throws, the exception comes out of the navigation call wrapped in TargetInvocationException. That is louder than today's silent drop, and I think that is right.

If the reflection path finds no properties at all, for example `new object()`, I return null instead of an empty dictionary. The call then takes the plain `GoToAsync(target)` path, exactly as it does today for such an object. BindingFlags needs `using System.Reflection`, so the import comes along.

I considered the simpler option of changing the parameter type to `IDictionary<string, object>`. Then anonymous objects would be a compile error rather than a silent loss. But no page shown would break, since none passes parameters, and it still leaves no concise way to pass two or three values. I also considered serializing the object into the route's query string. That would turn every value into a string and lose the object references that Shell's dictionary overload keeps, such as a CartItem passed to the next page. So the dictionary overload stays the only way values travel, and the helper only decides what goes into it.

In the body, the local that holds the result is named `queryParameters`. The existing lambda in `previousPages` already uses `query` as its parameter name, and I'd rather not rely on shadowing. The ".." branch takes the same with-or-without-query shape as the push path. The isFullPage and isReplace handling after the push is untouched, and `previousPages` is still captured before navigating, in the same order as now. The doc comment currently says the route "is pushed with the dictionary as its query parameters". That becomes false, so I'll rewrite it to say that parameters go along in both directions, as a dictionary or as an object whose public properties name them.

For tests, I'd check the helper through navigation on a test Shell. An anonymous object with two properties should arrive as two query entries with matching names and values. A passed dictionary should be the same instance that reaches GoToAsync. A list of pairs with a duplicated key should keep the later value. An object with no public properties, and null, should both navigate with no query. ".." with a dictionary should deliver it to the previous page's query attributes. ".." with no parameters should behave as before.

@@ -1,4 +1,5 @@
 using System.Net.Mail;
+using System.Reflection;
 using RestaurantApp;
 
 namespace SelsaRio.Core;
@@ -6,8 +7,11 @@
 public static class Utils
 {
     /// <summary>
-    /// Shell navigation by route: ".." goes back; any other route is pushed with the dictionary as
-    /// its query parameters. isFullPage leaves nothing under the new page to go back to but the
+    /// Shell navigation by route: ".." goes back; any other route is pushed. The parameters go along
+    /// as query parameters either way, given as a dictionary, as key/value pairs or as any other
+    /// object whose public properties name them (an anonymous object works); without parameters, or
+    /// with an object that has none, no query is sent. isFullPage leaves nothing under the new page
+    /// to go back to but the
     /// start page, isReplace takes the current page off the stack, isAbsoluteRoute makes the route
     /// absolute ("//route").
     /// </summary>
@@ -18,16 +22,21 @@
         await Task.Yield();
         var shell = Shell.Current;
 
+        var queryParameters = ToQueryParameters(parameters);
+
         if (route == "..")
         {
-            await shell.GoToAsync(route);
+            if (queryParameters != null)
+                await shell.GoToAsync(route, queryParameters);
+            else
+                await shell.GoToAsync(route);
             return;
         }
 
         var previousPages = shell.Navigation.NavigationStack.Where(query => query != null).ToList();
         var target = isAbsoluteRoute ? "//" + route : route;
-        if (parameters is IDictionary<string, object> query)
-            await shell.GoToAsync(target, query);
+        if (queryParameters != null)
+            await shell.GoToAsync(target, queryParameters);
         else
             await shell.GoToAsync(target);
 
@@ -35,6 +44,39 @@
             previousPages.ForEach(shell.Navigation.RemovePage);
         else if (isReplace && previousPages.Count > 0)
             shell.Navigation.RemovePage(previousPages[^1]);
+    }
+
+    /// <summary>
+    /// The query parameters for a navigation: a dictionary as it is, key/value pairs copied (a later
+    /// key wins), any other object as its readable public instance properties by name; null for no
+    /// parameters or an object without such properties.
+    /// </summary>
+    private static IDictionary<string, object> ToQueryParameters(object parameters)
+    {
+        if (parameters == null)
+            return null;
+
+        if (parameters is IDictionary<string, object> dictionary)
+            return dictionary;
+
+        var query = new Dictionary<string, object>();
+        if (parameters is IEnumerable<KeyValuePair<string, object>> pairs)
+        {
+            foreach (var pair in pairs)
+                query[pair.Key] = pair.Value;
+
+            return query;
+        }
+
+        foreach (var property in parameters.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                continue;
+
+            query[property.Name] = property.GetValue(parameters);
+        }
+
+        return query.Count > 0 ? query : null;
     }
 
     /// <summary>
